Selecting a route leg should zoom the map to the area between its two ends. Today that area is only right for legs running south-west; for any other direction north and south or east and west come out swapped. The zoom region should be correct whichever way a leg runs.

When a leg is selected, SelectedLegItemChanged builds a SearchBoundingBox by taking NorthLatitude and EastLongitude from StartPoint and SouthLatitude and WestLongitude from EndPoint. That silently assumes that every leg starts at its north-east corner. Nothing about a route guarantees this, so a leg heading north gets a northern edge below its southern one, and a leg heading east gets a western edge to the right of its eastern one. The region then goes to UpdateMapLocation as if it were well formed.

Take a leg from latitude 54, longitude 9 to latitude 55, longitude 10. The present lines give north 54, south 55, west 10 and east 9, so both axes are inverted. Choosing the edges by comparison gives north 55, south 54, west 9 and east 10. For the return leg, from 55, 10 to 54, 9, the present result is already north 55, south 54, west 9, east 10, and comparing the coordinates yields exactly the same box. A leg from 55, 9 to 54, 10 is the mixed case: its latitudes are right today, but its longitudes are swapped.

I take the larger and smaller of each coordinate in a small private helper that accepts two GeoPoint values. Swapping StartPoint and EndPoint as whole points is not enough, because the mixed case needs only one axis exchanged. I also prefer not to reorder edges in UpdateMapLocation: it accepts a region from its caller, and the wrong assumption is made where the leg's box is assembled. The map stays centered on StartPoint, since only the region is wrong.

Two limits remain. The box spans the end points only, so a road that bows outside them can still leave the region, as it can now. A leg crossing the 180 degree meridian gets a box reaching the long way round, which I accept because plain minimum and maximum suit ordinary legs. A test should select legs in all four diagonal directions and check that north is never below south and west never exceeds east, with the south-west leg keeping its present values. A leg whose ends share a latitude should still give equal north and south edges.

@@ -664,15 +664,8 @@
   {
     if (this.SelectedLegItem == null)
       return;
-    // The box takes its north and east edges from StartPoint and its south and west edges from
-    // EndPoint, then the map is centered on StartPoint.
-    SearchBoundingBox zoomRegion = new SearchBoundingBox()
-    {
-      NorthLatitude = this.SelectedLegItem.StartPoint.Latitude,
-      WestLongitude = this.SelectedLegItem.EndPoint.Longitude,
-      EastLongitude = this.SelectedLegItem.StartPoint.Longitude,
-      SouthLatitude = this.SelectedLegItem.EndPoint.Latitude
-    };
+    // The region spans both ends of the leg, while the map is centered on StartPoint.
+    SearchBoundingBox zoomRegion = MapLocationViewModel.GetSpanningRegion(this.SelectedLegItem.StartPoint, this.SelectedLegItem.EndPoint);
     this.UpdateMapLocation(this.SelectedLegItem.StartPoint, zoomRegion);
   }
 
@@ -810,6 +803,20 @@
   private bool IsSearchEmpty() => string.IsNullOrWhiteSpace(this.ResolvedSearchPrase);
 
   /// <summary>
+  /// Builds the smallest box holding both points, regardless of how they lie to each other.
+  /// </summary>
+  private static SearchBoundingBox GetSpanningRegion(GeoPoint First, GeoPoint Second)
+  {
+    return new SearchBoundingBox()
+    {
+      NorthLatitude = System.Math.Max(First.Latitude, Second.Latitude),
+      WestLongitude = System.Math.Min(First.Longitude, Second.Longitude),
+      EastLongitude = System.Math.Max(First.Longitude, Second.Longitude),
+      SouthLatitude = System.Math.Min(First.Latitude, Second.Latitude)
+    };
+  }
+
+  /// <summary>
   /// A null center keeps the current MapCenter, and a null region skips zooming. The region is
   /// converted into north-west and south-east GeoPoints for ZoomToRegion.
   /// </summary>
